A TCP link whose peer vanishes without closing the connection (cable pulled, machine asleep, route lost) can keep reporting itself as connected for a long time. The client sends its link check every 5 seconds but never notices that answers have stopped, and the server side never looks at all. Make both sides end a link that has gone silent for about 15 seconds, through the usual shutdown and its notice, and let whoever receives that notice tell this ending from others. A link that is merely busy must not be cut, and nothing sent on the wire may change.

The link check today only proves a link once. OnPingTimer sends OP_IS_VALID_LINK on every tick while m_running is true on the client, and that is all it does: it never asks whether anything came back. On the server side the timer is not even started, because startPingTimer sits inside the branch for the client in Init.

That matters because IsConnected is just m_valid && m_running. When a peer disappears without closing, no receive completes, so ReadCallback has nothing to react to and m_running stays true until the operating system gives up on the connection. The P2P code asks IsConnected before it picks a socket to send on, so during that time it keeps choosing a link that leads nowhere.

The material for a fix is already there. The client sends a check every 5000 ms and the server answers each one, so a healthy idle link carries bytes in both directions about every 5 seconds. Silence much longer than that means something. I settle on 15000 ms, which leaves room for three check intervals, so one slow answer does not end a working link. No new message is needed, and the wire format stays as it is.

The simplest rule would be a timestamp of the last received bytes, compared on each tick. I reject it in that plain form because it can blame the peer for this side's own delay. ReadCallback handles all buffered frames in checkForMessage before it calls PostRead again. If that handling takes long, no receive is posted and the timestamp goes stale although the peer's bytes are waiting in the socket. So I measure how long the outstanding receive has been waiting, and I count nothing while none is posted.

The client needs one more condition. Its checks go through the same queue as everything else, so during a large upload a check can sit behind other messages for a long while. The server cannot answer what it has not been sent, and it may have nothing else to say. Counting from the last receive would then cut a link that is working hard. On the client I therefore count from the later of two moments: when the receive was posted, and when the first check since the last received bytes began to be written.

BeginPostSend is the right place to note that second moment, just before PostSend gets the bytes, because by then every earlier message has been handed over. Only the first check is noted until bytes arrive; otherwise each new check every 5 seconds would move the start forward and the limit would never be reached. This reads OpCode from a message that has already been finished for sending. That property is probably unaffected by finishing, but it is worth confirming in the message class.

The server does not need the check condition. If the client is idle, its checks arrive; if it is uploading, the upload itself arrives. Either way bytes keep coming, so the age of the outstanding receive is enough. What the server does need is the timer, so Init now has to start it on both sides, and only the client still sends a check from the tick.

Take a client whose last echo arrives at 100.0 s on its clock, after which the network drops. The next check starts out at 105.0 s. Under the present lines the ticks at 110, 115 and 120 s each send another check and nothing else happens. Under the new rule the waits at those ticks are 5000, 10000 and 15000 ms, so the tick at 120 s ends the link. If that tick measures 14999 ms, the next one at about 125 s does it.

Now take a client that is uploading, with its last received bytes at 100.0 s and a check that only starts to be written at 130.0 s. At the 130 s tick a plain timestamp would show 30 seconds and cut the link. With my rule the start is still unset until the check goes out, so the answer is no; at 135 s the wait is 5000 ms, and the echo has until about 145 s. On the server, a receive posted at 100.0 s with nothing after it ends at the first tick from 115 s on, which is within 20 s.

One case stays outside. If the client loses the network in the middle of a large ordinary write and no check has begun since the last bytes, there is no start time and this rule stays quiet; the pending write then has to fail by itself, as it does today. I could also limit how long a write may take, but a big message on a slow line looks exactly the same, so I prefer the late detection to a false one.

Calling ShutDown from the timer makes it more likely that two threads tear down the same link at once. Today it tests m_timer and m_cipher and then uses the field again, so a second thread can set the field to null in between, and on a timer thread that exception would have nobody to catch it. Taking the timer, socket and cipher out of their fields with Interlocked.Exchange gives each of them to exactly one caller. I leave the notice itself alone: ShutDown still posts one each time it runs.

The notice already carries the socket, so the receiver can ask it why it ended. I add a small query next to IsConnected rather than a new message type, which keeps existing handlers working unchanged. The flag has to be set before ShutDown posts the notice, or a quick receiver would read the wrong answer.

There are effects that callers will notice. A connection that opens but never exchanges a check used to stay open and now ends after roughly 15 to 20 seconds. A client machine that sleeps longer than that is dropped by the server and has to connect again. Any remote server that does not answer the checks would also lose its idle clients; the peers are probably all this same class, but deployed servers should be checked for that.

For time I use a Stopwatch per socket, because a change to the system clock must not look like silence. Its first reading can be 0, so the unset value is -1. Tests should pin down that a client whose peer accepts but never answers gets a shutdown notice marked as timed out, that a silent client is dropped by the server side, that an idle pair of working sockets is still connected after 30 seconds, and that a receiver which blocks for 20 seconds while a message is delivered does not cost its own side the link. An explicit ShutDown should not be marked as a timeout.

@@ -8,10 +8,12 @@
  * the sending flag, checked under m_lockObject, allows only one BeginSend at once, and each
  * SendCallback starts the next. The client sends OP_IS_VALID_LINK at start and then every 5
  * seconds, and the server echoes each one; the first one each side receives marks the link valid
- * and posts a notice. Read, send and setup errors call ShutDown, which closes everything and posts
- * a shutdown notice that carries this socket.
+ * and posts a notice. Both sides watch for a peer that has gone silent and end such a link after
+ * about 15 seconds. That timeout and read, send and setup errors call ShutDown, which closes
+ * everything and posts a shutdown notice that carries this socket; IsTimedOut tells the two apart.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -56,6 +58,28 @@
         private byte[] m_encryptionKey;
         private Timer m_timer;
         /// <summary>
+        /// Time between two ticks of m_timer, and so between two link checks of the client.
+        /// </summary>
+        private const int LinkCheckIntervalMs = 5000;
+        /// <summary>
+        /// How long the peer may stay silent; it spans three check intervals, so one late answer
+        /// does not end a working link.
+        /// </summary>
+        private const int LinkTimeoutMs = 15000;
+        private const long NotWaiting = -1;
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// m_clock time at which the outstanding receive was posted, or NotWaiting while received
+        /// bytes are being handled.
+        /// </summary>
+        private long m_receiveStart = NotWaiting;
+        /// <summary>
+        /// m_clock time at which the client began to write its first link check since bytes last
+        /// arrived, or NotWaiting if there was none.
+        /// </summary>
+        private long m_checkStart = NotWaiting;
+        private volatile bool m_timedOut;
+        /// <summary>
         /// Messages already finished with the cipher and waiting to be written; ShutDown empties it
         /// without sending.
         /// </summary>
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// Decides which end of the link check this socket plays: only the client side (false)
-        /// sends OP_IS_VALID_LINK and runs the ping timer, and only the server side echoes it.
+        /// sends OP_IS_VALID_LINK by itself, and only the server side echoes it. Both sides run
+        /// the ping timer to notice a silent peer.
         /// </summary>
         private bool m_serverSide = true;
 
@@ -128,6 +153,15 @@
         public bool IsConnected()
         {
             return m_valid && m_running;
+        }
+
+        /// <summary>
+        /// True once this side has ended the link because the peer went silent. It is set before
+        /// the shutdown notice is posted, so the receiver of that notice can rely on it.
+        /// </summary>
+        public bool IsTimedOut()
+        {
+            return m_timedOut;
         }
          
         /// <summary>
@@ -185,10 +219,11 @@
 
                     ObjectMsg msg = new ObjectMsg(OpMessage.OP_IS_VALID_LINK);
                     SendNetworkMessage(msg);
-                    // The timer repeats the link check; the server side has no timer and only
-                    // answers.
-                    startPingTimer();
-                }
+                }
+
+                // On the client the timer repeats the link check; on both sides it notices a peer
+                // that has gone silent.
+                startPingTimer();
             }
             catch (Exception e)
             {
@@ -204,34 +239,75 @@
         /// </summary>
         private void startPingTimer()
         {
-            if (m_timer != null)
-            {
-                m_timer.Dispose();
-                m_timer = null;
-            }
+            stopPingTimer();
             TimerCallback callback = new TimerCallback(OnPingTimer);
-            m_timer = new Timer(callback, this, 5000, 5000);
-        }
-
-        /// <summary>
-        /// Runs on a timer thread. Once m_running is false, or on the server side, the callback
-        /// disposes the timer so that the ticks stop.
+            m_timer = new Timer(callback, this, LinkCheckIntervalMs, LinkCheckIntervalMs);
+        }
+
+        /// <summary>
+        /// Takes the timer out of its field in one step, so a tick and a ShutDown on another
+        /// thread cannot trip over each other.
+        /// </summary>
+        private void stopPingTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref m_timer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Once m_running is false the callback disposes the timer so that
+        /// the ticks stop. A silent link is shut down; otherwise the client sends its next check.
         /// </summary>
         public void OnPingTimer(Object state)
         {
-            if (m_running && !m_serverSide)
+            if (!m_running)
+            {
+                stopPingTimer();
+                return;
+            }
+
+            if (isLinkSilent())
+            {
+                Logger.DLog("TCP Cipher Error: Peer silent for {0} ms", LinkTimeoutMs);
+                m_timedOut = true;
+                ShutDown();
+                return;
+            }
+
+            if (!m_serverSide)
             {
                 ObjectMsg msg = new ObjectMsg(OpMessage.OP_IS_VALID_LINK);
                 SendNetworkMessage(msg);
             }
-            else
-            {
-                if (m_timer != null)
-                {
-                    m_timer.Dispose();
-                    m_timer = null;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reports whether the peer has been silent for LinkTimeoutMs. Nothing is counted while no
+        /// receive is posted, since then this side is the busy one. The client also waits until a
+        /// link check has begun to go out, because a check still queued behind large messages
+        /// cannot have been answered. The server just expects the client's checks, or the messages
+        /// queued ahead of them, to keep arriving.
+        /// </summary>
+        private bool isLinkSilent()
+        {
+            long waitStart = Interlocked.Read(ref m_receiveStart);
+            if (waitStart == NotWaiting)
+            {
+                return false;
+            }
+            if (!m_serverSide)
+            {
+                long checkStart = Interlocked.Read(ref m_checkStart);
+                if (checkStart == NotWaiting)
+                {
+                    return false;
+                }
+                waitStart = Math.Max(waitStart, checkStart);
+            }
+            return m_clock.ElapsedMilliseconds - waitStart >= LinkTimeoutMs;
         }
 
 
@@ -247,37 +323,35 @@
 
             m_running = false;
 
-            if (m_timer != null)
-            {
-                m_timer.Dispose();
-                m_timer = null;
-            }
-
-            if (m_socket != null)
+            stopPingTimer();
+
+            // The timer, a callback and the owner can all get here at once; taking each field in
+            // one step leaves every resource to exactly one of them.
+            Socket socket = Interlocked.Exchange(ref m_socket, null);
+            if (socket != null)
             {
                 try
                 {
                     // Shutdown ends both directions before Close releases the socket; errors here
                     // are only logged, so the rest of the cleanup still runs.
-                    m_socket.Shutdown(SocketShutdown.Both);
-                    m_socket.Close();
+                    socket.Shutdown(SocketShutdown.Both);
+                    socket.Close();
 
                 }
                 catch (Exception e)
                 {
                   Logger.e(LogCategory.Network, e);
                 }
-                m_socket = null;
             }
 
             
           
 
 
-            if (m_cipher != null)
-            {
-                m_cipher.Destroy();
-                m_cipher = null;
+            ICipher cipher = Interlocked.Exchange(ref m_cipher, null);
+            if (cipher != null)
+            {
+                cipher.Destroy();
             }
 
 
@@ -341,6 +415,8 @@
                 }
 
 
+                // Set before BeginReceive because the callback can run before it returns.
+                Interlocked.Exchange(ref m_receiveStart, m_clock.ElapsedMilliseconds);
                 m_socket.BeginReceive(m_readState.buffer, m_readState.offset,
                     m_readState.freeSpace(), SocketFlags.None,
                     new AsyncCallback(ReadCallback),
@@ -382,6 +458,9 @@
 
                 if (bytesRead > 0)
                 {
+                    // Any bytes prove that the peer is there, not only the echo of a link check.
+                    Interlocked.Exchange(ref m_receiveStart, NotWaiting);
+                    Interlocked.Exchange(ref m_checkStart, NotWaiting);
                     readQueue.addData(state.buffer, bytesRead);
                     checkForMessage();
                     PostRead();
@@ -419,6 +498,13 @@
                         byte[] data = nextMsg.ToByteArray(out size);
                         if (size > 0)
                         {
+                            if (!m_serverSide && nextMsg.OpCode == OpMessage.OP_IS_VALID_LINK)
+                            {
+                                // Only the first unanswered check counts; later ones must not move
+                                // the start of the wait forward.
+                                Interlocked.CompareExchange(ref m_checkStart,
+                                    m_clock.ElapsedMilliseconds, NotWaiting);
+                            }
                             PostSend(data, size);
                         }
                     }
